MAPI calls made from a thread that is not STA never reach an STA thread. Logon, logoff, find, read, delete and save run on whatever pool thread is free, and send, resolve, address and details run on the caller's own thread. MAPI libraries that show dialogs or use COM can misbehave there. For such callers, all these calls should run on one STA thread per instance, one at a time, until disposal. Dispose should wait for calls already handed over; later ones should throw ObjectDisposedException. STA callers, results, exception types and MapiFreeBuffer should stay as they are.

Each of the first six methods checks the apartment of the calling thread. An STA caller invokes the delegate directly, and any other caller goes through BeginInvoke and EndInvoke. The check shows that somebody cares about the apartment, but the detour does not deliver one: delegate BeginInvoke runs on a thread-pool thread, and pool threads belong to the multithreaded apartment. A caller that is not STA therefore swaps its own thread for another that is not STA either, and blocks while it waits.

The second weakness is that nothing ties the calls together. A logon may run on one pool thread and the following find or read on another. If the library keeps per-thread state, or creates windows or COM objects during logon, the later calls arrive on a thread that knows nothing of them. Whether a given library minds depends on the library, but the wrapper should not leave it to chance.

The third is the split between the two halves of the interface. The comment in MapiSendDocuments says that it and the methods below it always use the caller's thread, whatever its apartment. So a session opened on a pool thread is used by MapiSendMail on the caller's thread. Those are also the calls most likely to show a dialog, such as the address book, and so the ones that most need an STA thread.

I want one STA thread per wrapper, started when the first caller that is not STA needs it and kept until disposal. Starting a fresh STA thread for each call is simpler, and it cures the apartment, but the thread that performed the logon would be gone before the first read. Keeping it alive is what gives the session a stable home. An STA caller already has a suitable thread, so that branch stays exactly as it is.

The signatures all differ, so I need one way to hand over any of them. Delegate.DynamicInvoke takes the delegate and an object array, returns the boxed status code, and writes ref and out values back into the array. That costs some reflection per call, which hardly matters next to a MAPI round trip. The alternative is a small request class for each function, about ten of them with nearly identical bodies. For logon, read, resolve and address, the method keeps the array and copies the results out of it afterwards.

Take a logon from an MTA thread with session equal to IntPtr.Zero, where the library returns 0 and writes the handle 0x1234. Today the delegate runs on a pool thread, EndInvoke copies 0x1234 into session, and the method returns 0. In the new form the array starts with IntPtr.Zero at index 5, the STA thread runs the delegate, index 5 then holds 0x1234, and the method assigns it to session and returns 0. The caller sees the same values; only the thread differs.

For MapiAddress from the same thread, suppose the user picks two recipients. At present the delegate sets cntNewRecipients to 2 and the pointer directly, on the MTA thread. Afterwards the two out values come from indexes 9 and 10 of the array, after recipients at 6, flags at 7 and the reserved 0 at 8. These index positions are the easiest thing to get wrong, so they deserve a direct test.

Exceptions need care. EndInvoke rethrows what the delegate threw, whereas DynamicInvoke wraps it in a TargetInvocationException. I unwrap that and throw the inner exception on the caller's thread, so a missing entry point in the library still surfaces as the type a caller handles today. A delegate field that is still null fails on the STA thread with a NullReferenceException, which also travels back to the caller. The stack trace starts afresh at the rethrow, which I accept.

Lifetime is the subtle part. The class relies on a finalizer when nobody calls Dispose, and a running thread is a root. If the thread's start method belonged to the wrapper itself, the wrapper could never be collected and the library would never be freed. So the thread and its queue live in a separate nested class that knows nothing of its owner. It is a background thread, as pool threads are, so it does not keep the process alive.

Dispose must end that thread before FreeLibrary, otherwise a call could still be executing in unloaded code. It marks the queue as stopped, lets calls already queued finish, and joins the thread. The price is that Dispose can block while a dialog is open, which is better than pulling the library out from under it. The finalizer only signals and does not join, because blocking the finalizer thread, particularly at process exit, is worse than letting an idle thread end a moment later.

Once the queue is stopped, a further request has nowhere to run. Letting it wait would hang the caller for ever, and starting another thread would lead into a library that Dispose may already have freed. ObjectDisposedException is the honest answer. I also skip the join when Dispose happens to run on the STA thread itself, since a thread that waits for itself never returns. A nested MAPI call from that thread is safe anyway, because the apartment check sends it straight to the delegate.

Serialising has consequences. Two MTA threads sharing one instance can overlap today and will take turns afterwards, so a long dialog holds up the other caller. That follows directly from wanting one thread. MapiFreeBuffer stays on the caller's thread: it only releases memory, it already frees data that a pool thread obtained, and it should not queue behind a dialog.

One thing still has to be checked. The STA thread takes its security context from whoever triggers its start, so a caller that impersonates a different user for each call would no longer have that identity follow the call. Simple MAPI is a desktop interface and that use is unlikely, but a service built on this wrapper would have to be looked at. For idle time, the runtime's managed waits on an STA thread pump COM and sent messages, which is probably enough for whatever the library leaves behind between calls.

Tests can use a small subclass that assigns its own delegates, with no real library. From an MTA thread, logon, read, send and address should all record the same managed thread and an STA apartment, and the ref, out and StringBuilder values should arrive. From an STA thread, the recorded thread should be the caller's. A delegate that throws should give the caller that same exception type. Dispose during a slow call should return only after the call ends, and a call after that should throw ObjectDisposedException.

@@ -3,11 +3,16 @@
  * delegate field per MAPI function. Each ISimpleMAPI method forwards the caller's arguments to the
  * matching delegate and supplies 0 for the reserved parameters. The DLL handle comes from the
  * constructor that takes a path or from a later call to Load, and Dispose or the finalizer frees
- * it at most once. Logon, logoff, find, read, delete and save call the delegate directly on an STA
- * thread. On any other apartment they go through BeginInvoke and EndInvoke, so the MAPI call runs
- * on a thread-pool thread while the caller blocks for its result.
+ * it at most once. A caller on an STA thread runs the delegate directly on that thread. For a
+ * caller in any other apartment the call is handed to one STA thread that belongs to the instance,
+ * while the caller blocks for its result. That thread starts with the first such call, runs the
+ * calls one at a time and ends when the instance is disposed, so a session opened on it is also
+ * used on it. Only MapiFreeBuffer always runs on the calling thread, since it merely releases
+ * memory and should not wait behind an open dialog.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Threading;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -124,6 +129,157 @@
 		/// </summary>
 		internal delegate int MAPIFreeBufferDlgt(
 			IntPtr buf);
+		#endregion
+		#region STA dispatch
+
+		/// <summary>
+		/// One MAPI call on its way to the STA thread, together with its outcome.
+		/// </summary>
+		sealed class StaCall
+		{
+			readonly Delegate target;
+			readonly object[] args;
+			int result;
+			Exception error;
+			bool done;
+
+			internal StaCall(Delegate target, object[] args)
+			{
+				this.target = target;
+				this.args = args;
+			}
+
+			/// <summary>
+			/// Runs the call on the current thread and wakes the waiting caller.
+			/// </summary>
+			internal void Run()
+			{
+				try
+				{
+					// DynamicInvoke writes ref and out values back into args.
+					result = (int)target.DynamicInvoke(args);
+				}
+				catch(TargetInvocationException ex)
+				{
+					// The caller expects the exception of the delegate itself, not the wrapper.
+					error = ex.InnerException;
+				}
+				catch(Exception ex)
+				{
+					error = ex;
+				}
+				lock(this)
+				{
+					done = true;
+					Monitor.Pulse(this);
+				}
+			}
+
+			/// <summary>
+			/// Blocks until Run has finished, then returns the MAPI status code or throws what the
+			/// delegate threw.
+			/// </summary>
+			internal int WaitForResult()
+			{
+				lock(this)
+				{
+					while(!done)
+					{
+						Monitor.Wait(this);
+					}
+				}
+				if(error != null)
+				{
+					throw error;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Owns the STA thread and the queue of calls for it. It holds no reference to the
+		/// SimpleMAPIBase instance, because the running thread would otherwise keep that instance
+		/// alive and its finalizer would never run.
+		/// </summary>
+		sealed class StaWorker
+		{
+			readonly Queue calls = new Queue();
+			Thread thread;
+			bool stopped;
+
+			/// <summary>
+			/// Runs target on the STA thread and returns its MAPI status code. An array passed as
+			/// args holds the ref and out values afterwards.
+			/// </summary>
+			internal int Invoke(Delegate target, params object[] args)
+			{
+				StaCall call = new StaCall(target, args);
+				lock(this)
+				{
+					if(stopped)
+					{
+						throw new ObjectDisposedException("SimpleMAPIBase");
+					}
+					if(thread == null)
+					{
+						Thread starting = new Thread(new ThreadStart(Run));
+						starting.ApartmentState = System.Threading.ApartmentState.STA;
+						starting.IsBackground = true;
+						starting.Start();
+						thread = starting;
+					}
+					calls.Enqueue(call);
+					Monitor.Pulse(this);
+				}
+				return call.WaitForResult();
+			}
+
+			/// <summary>
+			/// Refuses further calls and lets the thread end after the calls already queued.
+			/// </summary>
+			/// <param name="wait">Whether to block until the thread has ended</param>
+			internal void Stop(bool wait)
+			{
+				Thread running;
+				lock(this)
+				{
+					stopped = true;
+					running = thread;
+					Monitor.Pulse(this);
+				}
+				// The STA thread must not wait for itself.
+				if(wait && running != null && running != Thread.CurrentThread)
+				{
+					running.Join();
+				}
+			}
+
+			void Run()
+			{
+				while(true)
+				{
+					StaCall call;
+					lock(this)
+					{
+						while(calls.Count == 0)
+						{
+							if(stopped)
+							{
+								return;
+							}
+							Monitor.Wait(this);
+						}
+						call = (StaCall)calls.Dequeue();
+					}
+					call.Run();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the MAPI calls of callers that are not on an STA thread.
+		/// </summary>
+		readonly StaWorker staWorker = new StaWorker();
 		#endregion
 		
 		/// <summary>
@@ -207,6 +363,9 @@
 		{
 			if(!disposed)
 			{
+				// The STA thread ends before the library goes, so no handed-over call is still
+				// running in it. The finalizer only signals the thread, because it must not block.
+				staWorker.Stop(disposing);
 				if(hModule != IntPtr.Zero)
 				{
 					// Zeroing the handle right after FreeLibrary keeps any later path from freeing
@@ -270,9 +429,12 @@
 			}
 			else
 			{
-				// EndInvoke takes session by ref, so the handle written by the logon on the other
-				// thread is copied back into the caller's variable.
-				return mapiLogon.EndInvoke(ref session, mapiLogon.BeginInvoke(hwnd, profileName, password, flags, 0, ref session, null, null));
+				// The handle written by the logon on the STA thread comes back in the argument
+				// array and is copied into the caller's variable.
+				object[] args = new object[] { hwnd, profileName, password, flags, 0, session };
+				int result = staWorker.Invoke(mapiLogon, args);
+				session = (IntPtr)args[5];
+				return result;
 			}
 		}
 	
@@ -286,9 +448,9 @@
 			}
 			else
 			{
-				// EndInvoke blocks until the call finishes and returns the MAPI status code
+				// Invoke blocks until the call finishes and returns the MAPI status code
 				// unchanged.
-				return mapiLogoff.EndInvoke(mapiLogoff.BeginInvoke(session, hwnd, 0, 0, null, null));
+				return staWorker.Invoke(mapiLogoff, session, hwnd, 0, 0);
 			}
 		}
 		
@@ -306,10 +468,9 @@
 			}
 			else
 			{
-				// The same StringBuilder object travels through BeginInvoke, so the found ID lands
+				// The same StringBuilder object travels to the STA thread, so the found ID lands
 				// in the caller's instance.
-				return mapiFindNext.EndInvoke(
-					mapiFindNext.BeginInvoke(session, wnd, MessageDescType, seedMessageDescID, flags, 0, MessageDescID, null, null));
+				return staWorker.Invoke(mapiFindNext, session, wnd, MessageDescType, seedMessageDescID, flags, 0, MessageDescID);
 			}
 		}
 		
@@ -326,9 +487,12 @@
 			}
 			else
 			{
-				// As with logon, EndInvoke copies the message pointer back; that memory belongs to
-				// MAPI and is released through MapiFreeBuffer.
-				return mapiReadMail.EndInvoke(ref ptrMessageDesc, mapiReadMail.BeginInvoke(session, wnd, MessageDescID, flags, 0, ref ptrMessageDesc, null, null));
+				// As with logon, the message pointer comes back in the argument array; that memory
+				// belongs to MAPI and is released through MapiFreeBuffer.
+				object[] args = new object[] { session, wnd, MessageDescID, flags, 0, ptrMessageDesc };
+				int result = staWorker.Invoke(mapiReadMail, args);
+				ptrMessageDesc = (IntPtr)args[5];
+				return result;
 			}
 		}
 	
@@ -343,7 +507,7 @@
 			}
 			else
 			{
-				return mapiDeleteMail.EndInvoke(mapiDeleteMail.BeginInvoke(session, wnd, lpszMessageDescID, 0, 0, null, null));
+				return staWorker.Invoke(mapiDeleteMail, session, wnd, lpszMessageDescID, 0, 0);
 			}
 		}
 		
@@ -362,7 +526,7 @@
 			{
 				// The StringBuilder receives the ID of the saved message in the caller's instance,
 				// just as in MapiFindNext.
-				return mapiSaveMail.EndInvoke(mapiSaveMail.BeginInvoke(session, wnd, ptrMessageDesc, flags, 0, MessageDescID, null, null));
+				return staWorker.Invoke(mapiSaveMail, session, wnd, ptrMessageDesc, flags, 0, MessageDescID);
 			}
 		}
 		
@@ -372,9 +536,14 @@
 			string enclFullPaths,
 			string enclFileNames)
 		{
-			// Unlike the methods above, this one and those below always call the delegate on the
-			// caller's thread, whatever its apartment.
-			return mapiSendDocuments(wnd, delimChar, enclFullPaths, enclFileNames, 0);
+			if(Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
+			{
+				return mapiSendDocuments(wnd, delimChar, enclFullPaths, enclFileNames, 0);
+			}
+			else
+			{
+				return staWorker.Invoke(mapiSendDocuments, wnd, delimChar, enclFullPaths, enclFileNames, 0);
+			}
 		}
 		
 		int ISimpleMAPI.MapiSendMail(
@@ -383,7 +552,14 @@
 			IntPtr ptrMessageDesc,
 			SMAPISendMailFlags flags)
 		{
-			return mapiSendMail(session, wnd, ptrMessageDesc, flags, 0);
+			if(Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
+			{
+				return mapiSendMail(session, wnd, ptrMessageDesc, flags, 0);
+			}
+			else
+			{
+				return staWorker.Invoke(mapiSendMail, session, wnd, ptrMessageDesc, flags, 0);
+			}
 		}
 		
 		int ISimpleMAPI.MapiResolveName(
@@ -395,7 +571,17 @@
 		{
 			// The delegate assigns ptrRecipDesc as an out argument; on success it points to
 			// MAPI-owned recipient data.
-			return mapiResolveName(session, wnd, name, flags, 0, out ptrRecipDesc);
+			if(Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
+			{
+				return mapiResolveName(session, wnd, name, flags, 0, out ptrRecipDesc);
+			}
+			else
+			{
+				object[] args = new object[] { session, wnd, name, flags, 0, IntPtr.Zero };
+				int result = staWorker.Invoke(mapiResolveName, args);
+				ptrRecipDesc = (IntPtr)args[5];
+				return result;
+			}
 		}
 		
 		int ISimpleMAPI.MapiAddress(
@@ -412,7 +598,18 @@
 		{
 			// On success newRecipients points to cntNewRecipients entries allocated by MAPI, which
 			// are later released through MapiFreeBuffer.
-			return mapiAddress(session, wnd, caption, nEditFields, labels, cntRecipients, recipients, flags, 0, out cntNewRecipients, out newRecipients);
+			if(Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
+			{
+				return mapiAddress(session, wnd, caption, nEditFields, labels, cntRecipients, recipients, flags, 0, out cntNewRecipients, out newRecipients);
+			}
+			else
+			{
+				object[] args = new object[] { session, wnd, caption, nEditFields, labels, cntRecipients, recipients, flags, 0, 0, IntPtr.Zero };
+				int result = staWorker.Invoke(mapiAddress, args);
+				cntNewRecipients = (int)args[9];
+				newRecipients = (IntPtr)args[10];
+				return result;
+			}
 		}
 	
 		int ISimpleMAPI.MapiDetails(
@@ -421,7 +618,14 @@
 			IntPtr ptrRecipDesc,
 			SMAPIDetailsFlags flags)
 		{
-			return mapiDetails(session, wnd, ptrRecipDesc, flags, 0);
+			if(Thread.CurrentThread.ApartmentState == System.Threading.ApartmentState.STA)
+			{
+				return mapiDetails(session, wnd, ptrRecipDesc, flags, 0);
+			}
+			else
+			{
+				return staWorker.Invoke(mapiDetails, session, wnd, ptrRecipDesc, flags, 0);
+			}
 		}
 		
 		int ISimpleMAPI.MapiFreeBuffer(
